Ovals in Word documents often carry their fill and outline settings in v:fill and v:stroke child elements rather than in attributes on the oval itself. Today the converter looks only at the oval's attributes. Any color, transparency, on/off switch or dash pattern given in those child elements is lost. A semi-transparent red oval with a dashed outline comes out as an opaque white ellipse with a solid black border. The converted ellipse should honour those child elements, and ovals without them should look exactly as they do now.

Today CreateUIElement builds the fill and the border of the ellipse from two sources only: the StyleDeclaration, through ReadFillColor, ReadStrokeColor and ReadStrokeWeight, and the oval's Filled and Stroked attributes. The declaration is filled from the oval's FillColor, StrokeColor and StrokeWeight attributes. The children of the oval are read only when looking for a VML text box. A v:fill or v:stroke child is never looked at, so its settings never reach the ellipse.

In practice this matters a lot. VML writers commonly express transparency only through a fill or stroke child, because the shape element has no opacity attribute at all. The same holds for a dash style, and often for colors and an off switch. Take an oval with no fillcolor attribute and a child fill with color "#ff0000" and opacity "0.5". The present code fills it with opaque white, because ReadFillColor has nothing and the fallback is Colors.White. Take an oval whose child stroke has on="f". It still gets a solid black border at least 1 unit thick, because Stroked is absent and the present condition treats absent as true.

I want the child elements to take precedence when they say something, and to change nothing when they are absent. That second point pins the design. Every decision starts from the child. If the child gives no usable value, the decision falls through to exactly the expression the code uses now. Colors use ReadFillColor and ReadStrokeColor, then white and black. The switches use Filled == null || Filled.Value, and the same for Stroked.

One option is to feed the child values into the StyleDeclaration in GetLayout, as the coordinate defaults are. I do not take it. The declaration's keys come from string lookups whose meaning I should not depend on. Adding more entries would also change what GetLayout returns to anyone else who reads the layout. Reading the children directly in CreateUIElement keeps GetLayout's output unchanged and keeps the new behaviour local to drawing the ellipse.

To find the children I add a small generic FindFirstChild that walks oval.Elements() and returns the first element of the requested type. It follows the loop-and-cast style FindTextBoxContent already uses. For the on/off decision I add IsTurnedOn. It takes the child's On value and the oval's Filled or Stroked value. It returns the child's value when that is present and has a value, and otherwise returns the present expression for the shape attribute. Both fill and border go through it, so the two stay consistent. The stroke branch now tests a single boolean, stroked, instead of repeating the null-or-true test twice. When there is no child this is the same as before: a stroked oval with weight 0.5 still becomes 1, a weight of 2 stays 2, and Stroked false still gives 0.

Color parsing is the delicate part. VML colors come as "#rrggbb", short "#rgb", named colors, or a color followed by a bracketed scheme index such as "#4f81bd [3204]". Some values are forms like "fill darken(118)" that only make sense relative to something else. I use the WPF ColorConverter, which is already in System.Windows.Media. I first cut the text at the first space, so the bracketed index is dropped. Anything the converter rejects with a FormatException gives null, and null falls through to the attribute color and then the existing default. So a relative or system color never makes the conversion fail. It simply has no effect.

Opacity in VML is either a plain fraction like "0.5" or a 16.16 fixed-point value with an "f" suffix, like "32768f". I parse with the invariant culture, so a comma-decimal locale does not misread "0.5". An "f" suffix divides by 65536, so "32768f" gives 0.5 and "65536f" gives 1. I clamp the result to the 0–1 range so that a stray value cannot produce an invalid brush opacity. Unparseable text yields null, and the brush keeps its default full opacity. Opacity goes on the SolidColorBrush, not on the ellipse. That way fill and stroke opacity stay independent, and the RichTextBox layered above on the canvas is not affected at all.

For the dash style I map the named VML values to WPF dash arrays, which WPF measures in multiples of the stroke thickness. The names shortdash, shortdot, shortdashdot, shortdashdotdot, dot, dash, longdash, dashdot, longdashdot and longdashdotdot each get a fixed pattern. For example, dash becomes 4,3 and longdashdot becomes 8,3,1,3. The name is lower-cased with ToLowerInvariant first, so "longDashDot" matches. "solid" gives null, and so does an empty value. Anything else is treated as a custom list of numbers separated by spaces or commas. It is accepted only if every entry parses, none is negative, and there are at least two entries. Otherwise it gives null. A null array means StrokeDashArray is left alone and the border stays solid, as today.

The child's own weight attribute I leave out on purpose. Stroke weights carry units, such as "2pt" or "0.75pt". Converting them is what ReadStrokeWeight does, probably inside StyleDeclaration. Duplicating that unit handling here would risk two diverging conversions. The weight therefore still comes only from the oval's strokeweight attribute through the declaration, and the minimum of 1 for a stroked oval still applies.

Now the two examples under the new code. The oval with the red, half-transparent fill child gets a SolidColorBrush of red with Opacity 0.5. Its border is unaffected. The oval with a stroke child saying on="f" and dashstyle="dash" now gets stroked false, so strokeWeight becomes 0 and no Stroke brush is set at all. The dash style is never applied, because the dash array is only set inside the strokeWeight != 0 branch. Flip that child to on="t" while the oval says stroked="f". The child wins, the weight is raised to at least 1, and the border is drawn with a 4,3 dash. Before, that oval had no border.

There are a few edge cases. A fill child with on="f" removes the fill even when Filled is absent, which matches how VML lets the child override. A child whose On attribute is missing defers entirely to the shape attribute. A fill child carrying only an opacity still takes its color from the attribute or the white fallback and applies the opacity to that. If several fill children exist, only the first counts. This mirrors the way FindTextBoxContent only looks at the first text box.

The usings need System, for FormatException and StringComparison, and System.Globalization, for NumberStyles and CultureInfo. They also need aliases for the VML Fill and Stroke classes and for TrueFalseValue, written in the same alias style as Oval and VmlTextBox. Aliasing Fill and Stroke as VmlFill and VmlStroke avoids any confusion with the Ellipse's own Fill and Stroke properties. The file header comment and the comments around the fill, stroke and border-thickness logic speak only of the oval's own attributes. I rewrite them to describe the child elements and their precedence.

Callers are unaffected in signature. GroupConverter still constructs the converter with an oval, inlines and context, and GetLayout returns the same declaration as before. Tests should pin down several things. An oval without children produces exactly the same fill, stroke color, thickness and no dash array as before. A child On overrides Filled and Stroked in both directions. "32768f" and "0.5" both yield an opacity of 0.5. A bracketed color like "#ff0000 [3204]" parses as red. An unparseable child color falls back to the attribute color. Named, mixed-case and custom dash styles produce the expected arrays, while "solid" and malformed lists leave the border solid.

@@ -3,9 +3,14 @@
  * string and its coordinate, color and stroke attributes into a StyleDeclaration, and
  * CreateUIElement draws an Ellipse from such a declaration. When the oval holds a VML text box
  * whose content converts to at least one block, the ellipse and a RichTextBox are layered on a
- * Canvas; otherwise the ellipse is returned alone. Unless the oval turns them off, fill and stroke
- * fall back to white, black and a border at least 1 unit thick.
+ * Canvas; otherwise the ellipse is returned alone. A v:fill or v:stroke child element, when
+ * present, can switch the fill or stroke on or off and supply its color and opacity, and for the
+ * stroke a dash pattern; what such a child says takes precedence over the oval's own attributes.
+ * Unless the oval or those children turn them off, fill and stroke fall back to white, black and a
+ * border at least 1 unit thick.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +22,9 @@
 using DocumentBorders;
 using StringLookup;
 using Oval = DocumentFormat.OpenXml.Vml.Oval;
+using VmlFill = DocumentFormat.OpenXml.Vml.Fill;
+using VmlStroke = DocumentFormat.OpenXml.Vml.Stroke;
+using TrueFalseValue = DocumentFormat.OpenXml.TrueFalseValue;
 using VmlTextBox = DocumentFormat.OpenXml.Vml.TextBox;
 using TextBoxContent = DocumentFormat.OpenXml.Wordprocessing.TextBoxContent;
 using WordParagraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
@@ -99,30 +107,55 @@
          }
 
          // *** Fill ***
-         var fillColor = style.ReadFillColor();
+         // A v:fill child, when present, is consulted before the oval's own attributes.
+         var fillElement = FindFirstChild<VmlFill>();
+         var fillColor = fillElement != null ? ParseVmlColor((string)fillElement.Color) : null;
+
+         if (!fillColor.HasValue)
+         {
+            fillColor = style.ReadFillColor();
+         }
+
          // A missing fill color falls back to white.
          Color? fill = fillColor.HasValue ? fillColor.GetValueOrDefault() : Colors.White;
 
-         // Fill is applied when Filled is absent or true; an explicit false leaves the ellipse
-         // with no Fill brush.
-         if (this.oval.Filled == null || this.oval.Filled.Value)
-         {
-            ellipse.Fill = new SolidColorBrush(fill.Value);
+         // Fill is applied when the v:fill child's On is true, or when that child gives no On and
+         // Filled is absent or true; otherwise the ellipse has no Fill brush.
+         if (IsTurnedOn(fillElement != null ? fillElement.On : null, this.oval.Filled))
+         {
+            var fillBrush = new SolidColorBrush(fill.Value);
+            var fillOpacity = fillElement != null ? ParseOpacity((string)fillElement.Opacity) : null;
+
+            if (fillOpacity.HasValue)
+            {
+               fillBrush.Opacity = fillOpacity.Value;
+            }
+
+            ellipse.Fill = fillBrush;
          }
 
          // *** Border ***
-         var strokeColor = style.ReadStrokeColor();
+         // A v:stroke child, when present, is consulted before the oval's own attributes.
+         var strokeElement = FindFirstChild<VmlStroke>();
+         var strokeColor = strokeElement != null ? ParseVmlColor((string)strokeElement.Color) : null;
+
+         if (strokeColor == null)
+         {
+            strokeColor = style.ReadStrokeColor();
+         }
+
          var strokeWeight = style.ReadStrokeWeight();
-
-         // A stroked oval (Stroked missing or true) always gets a border at least 1 unit thick,
-         // and an unstroked one gets none.
-         if ((this.oval.Stroked == null || this.oval.Stroked.Value) && strokeWeight < 1)
+         var stroked = IsTurnedOn(strokeElement != null ? strokeElement.On : null, this.oval.Stroked);
+
+         // A stroked oval (the v:stroke child's On true, or else Stroked missing or true) always
+         // gets a border at least 1 unit thick, and an unstroked one gets none.
+         if (stroked && strokeWeight < 1)
          {
             // For example, a stroked oval with weight 0.5 is drawn at 1, while a weight of 2 stays
             // 2.
             strokeWeight = 1;
          }
-         else if (this.oval.Stroked != null && !this.oval.Stroked.Value)
+         else if (!stroked)
          {
             strokeWeight = 0;
          }
@@ -133,15 +166,63 @@
             strokeColor = Colors.Black;
          }
 
-         // Only an oval with Stroked set to false has no border.
+         // Only an oval whose stroke is turned off has no border.
          if (strokeWeight != 0)
          {
-            ellipse.Stroke = new SolidColorBrush(strokeColor.Value);
+            var strokeBrush = new SolidColorBrush(strokeColor.Value);
+            var strokeOpacity = strokeElement != null ? ParseOpacity((string)strokeElement.Opacity) : null;
+
+            if (strokeOpacity.HasValue)
+            {
+               strokeBrush.Opacity = strokeOpacity.Value;
+            }
+
+            ellipse.Stroke = strokeBrush;
             ellipse.StrokeThickness = strokeWeight;
+
+            // A solid or unrecognised dash style leaves the border solid.
+            var dashes = strokeElement != null ? CreateDashArray((string)strokeElement.DashStyle) : null;
+
+            if (dashes != null)
+            {
+               ellipse.StrokeDashArray = dashes;
+            }
          }
 
          // The canvas exists only when text was found; otherwise the bare ellipse is returned.
          return ((UIElement)canvas) ?? ellipse;
+      }
+
+      /// <summary>
+      /// Returns the first direct child of the oval of the given type, or null when there is none.
+      /// </summary>
+      private T FindFirstChild<T>() where T : class
+      {
+         foreach (var element in this.oval.Elements())
+         {
+            var match = element as T;
+
+            if (match != null)
+            {
+               return match;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// A child element's On value decides when it is given; otherwise the shape's own switch
+      /// decides, with a missing switch counting as on.
+      /// </summary>
+      private static bool IsTurnedOn(TrueFalseValue childSwitch, TrueFalseValue shapeSwitch)
+      {
+         if (childSwitch != null && childSwitch.HasValue)
+         {
+            return childSwitch.Value;
+         }
+
+         return shapeSwitch == null || shapeSwitch.Value;
       }
 
       /// <summary>
@@ -206,6 +287,72 @@
       }
 
       /// <summary>
+      /// Reads a VML color such as "#ff0000", "#f00" or "red". Anything after the first space,
+      /// such as a bracketed scheme index, is ignored. Returns null for empty or unreadable values.
+      /// </summary>
+      private static Color? ParseVmlColor(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return null;
+         }
+
+         var text = value.Trim();
+         var space = text.IndexOf(' ');
+
+         if (space > 0)
+         {
+            text = text.Substring(0, space);
+         }
+
+         try
+         {
+            var converted = ColorConverter.ConvertFromString(text);
+
+            if (converted is Color)
+            {
+               return (Color)converted;
+            }
+         }
+         catch (FormatException)
+         {
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads a VML opacity given either as a fraction ("0.5") or as 16.16 fixed point with an
+      /// "f" suffix ("32768f"), clamped to the range 0 to 1. Returns null for empty or unreadable
+      /// values.
+      /// </summary>
+      private static double? ParseOpacity(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return null;
+         }
+
+         var text = value.Trim();
+         double divisor = 1;
+
+         if (text.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+         {
+            text = text.Substring(0, text.Length - 1);
+            divisor = 65536;
+         }
+
+         double parsed;
+
+         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+         {
+            return null;
+         }
+
+         return Math.Max(0, Math.Min(1, parsed / divisor));
+      }
+
+      /// <summary>
       /// Converts each Word paragraph in order, passing the previously converted paragraph to the
       /// next conversion, and skips other child elements. Returns null for null content, or when
       /// nothing was added to the document.
@@ -236,6 +383,63 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Maps a VML dash style to a WPF dash array measured in stroke thicknesses. Named styles
+      /// are matched without regard to case; any other value is read as a list of at least two
+      /// non-negative numbers. Returns null for a solid, empty or unreadable style.
+      /// </summary>
+      private static DoubleCollection CreateDashArray(string dashStyle)
+      {
+         if (string.IsNullOrEmpty(dashStyle))
+         {
+            return null;
+         }
+
+         switch (dashStyle.Trim().ToLowerInvariant())
+         {
+            case "solid":
+               return null;
+            case "shortdash":
+               return new DoubleCollection { 3, 1 };
+            case "shortdot":
+               return new DoubleCollection { 1, 1 };
+            case "shortdashdot":
+               return new DoubleCollection { 3, 1, 1, 1 };
+            case "shortdashdotdot":
+               return new DoubleCollection { 3, 1, 1, 1, 1, 1 };
+            case "dot":
+               return new DoubleCollection { 1, 3 };
+            case "dash":
+               return new DoubleCollection { 4, 3 };
+            case "longdash":
+               return new DoubleCollection { 8, 3 };
+            case "dashdot":
+               return new DoubleCollection { 4, 3, 1, 3 };
+            case "longdashdot":
+               return new DoubleCollection { 8, 3, 1, 3 };
+            case "longdashdotdot":
+               return new DoubleCollection { 8, 3, 1, 3, 1, 3 };
+            default:
+               break;
+         }
+
+         var dashes = new DoubleCollection();
+
+         foreach (var part in dashStyle.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            double length;
+
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length < 0)
+            {
+               return null;
+            }
+
+            dashes.Add(length);
+         }
+
+         return dashes.Count > 1 ? dashes : null;
+      }
       #endregion
    }
 }
